The New Assay window always comes up with the first kind, plain "Assay", selected. Someone who creates several Back Blending assays one after another has to switch the kind by hand every time, and easily creates the wrong kind by mistake. The window should preselect the kind of the assay that was last created, as long as that kind still exists. It should fall back to the first kind otherwise. There should also be a way to switch this behaviour off, so that a window can keep the old fixed default when that suits it better.

Today `ReInitDatas` puts the localized default name `VALVARIABasicScreensResource.TextNewAssay` into `AssayName` and sets `AssayType` to `_assayKinds[0].Key`, which is "VALVARIAAssayViewModel". Nothing about earlier choices survives. `CreateAssay` checks `CanCreateAssay`, has `Document.AddEmptyAssay(AssayName, AssayType)` add the assay, and returns true. It forgets the kind right after that.

I know how the document opens this window. It builds a fresh view model with `new NewAssayWindowViewModel()` and calls `ReInitDatas()` on it right away. So the view model does not live from one opening to the next, and an instance field cannot carry the last kind forward. The memory has to sit where every instance can reach it. In this file that means a static field next to the static `_assayKinds` list. It is a per-process memory, which is what the task asks for: the same session should keep offering the kind that was last used. Saving it in a settings file would mean a new stored format, and that is not needed here.

I write the static `_lastAssayType` only after a successful creation. That is, in `CreateAssay` after `Document.AddEmptyAssay` returns, and never when `CanCreateAssay` is false and the method returns false early. A window that is opened and cancelled, or that never reaches a valid state, leaves the remembered kind as it was. Merely choosing a kind in the combo box does not count as using it. Only creating an assay of that kind does.

`ReInitDatas` then asks a small private helper for the initial kind instead of reading `_assayKinds[0].Key` directly. The helper returns the remembered kind when there is one and it is still a key of `AssayKinds`. In every other case it returns the first key, exactly as before. The check against the list matters. `CanCreateAssay` only tests `AssayType` with `string.IsNullOrEmpty`, so a binding that writes some string that is not a key would still let `CreateAssay` go through, and that string would be remembered. Without the check, the next window would open with a kind the combo box cannot show. With the check, such a value is ignored and the window opens on "VALVARIAAssayViewModel". I keep the membership test as a separate static helper that loops over `_assayKinds`. It compares keys with ordinal string equality, the same way the setter compares values, and it treats null or empty as unknown, which covers the state before anything has been created.

For the opt-out I add a public boolean, `RemembersAssayType`. It defaults to true so that the document's current code gets the new behaviour without any change. When it is false, the helper ignores the remembered value and `CreateAssay` does not record anything. A window that turns the option off therefore neither reads nor changes the shared memory, and it does not disturb other windows that keep it on. The property follows the style of `AssayName` and `AssayType`: a backing field, an inequality check, and `OnPropertyChanged` with the property name as a literal, so it can be bound from XAML. It does not affect `CanCreateAssay`, so it raises no notification for that property.

One subtlety is ordering. The option only changes what `ReInitDatas` picks if it is set before `ReInitDatas` runs. Because the document calls `ReInitDatas` immediately after constructing the view model, that caller always sees the default of true. I make the property's summary say that `ReInitDatas` honours it, so a caller wanting the old fixed default knows to set it first. I deliberately do not re-run the selection when the option flips. Changing the kind under the user's cursor because a flag changed would be surprising.

Two examples. First, the first window in a session. `_lastAssayType` is null, so under both the present and the new lines `AssayType` becomes "VALVARIAAssayViewModel" and `AssayName` becomes the default text. Second, the user picks "BackBlendingViewModel", keeps the default name, and presses create. `CanCreateAssay` is true (assuming `Document` is injected), the document adds the assay, and the new code stores "BackBlendingViewModel". When the window opens again, the present code selects "VALVARIAAssayViewModel" again, while the new code selects "BackBlendingViewModel". If the same thing happens with `RemembersAssayType` set to false, both openings land on "VALVARIAAssayViewModel", just as today.

Some things stay exactly as they are. The public names, the `AssayKinds` list and its order, the default name, and the conditions in `CanCreateAssay` are unchanged. `CreateAssay` still returns false without touching the document when it cannot create, and true after `AddEmptyAssay` otherwise. The window's code-behind calls `_viewModel.CreateAssay()` and only reads the result, so it keeps working as before.

Two comments need to change because they become false. The summary of `ReInitDatas` currently says it goes back to the first kind. That is now only the fallback, so I reword it to mention the remembered kind. The summary of `CreateAssay` gains a note that a successful creation is remembered when the option is on. The class summary still holds.

There are no threading concerns worth guarding against. The view model is created and driven on the UI thread, and the static field is a single reference assignment. A tiny race between two windows would at worst remember one valid kind instead of the other.

For tests I would pin down the following. A fresh process gives the first key. After a successful `CreateAssay` with "BackBlendingViewModel", a new instance's `ReInitDatas` selects "BackBlendingViewModel". A failed `CreateAssay`, for instance with a null `Document` or a blank name, leaves the remembered kind alone. An unknown kind that got created is not offered back. With `RemembersAssayType` false, both recording and preselection are skipped. Because the memory is static, each test has to restore it, either by creating with the first kind or by running in its own order-independent setup, so the tests cannot leak into each other.

@@ -17,8 +17,11 @@
             new KeyValuePair<string, string>("BackBlendingViewModel", "Back Blending Assay")
         };
 
+        private static string _lastAssayType;
+
         private string _assayName;
         private string _assayType;
+        private bool _remembersAssayType = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,22 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether ReInitDatas preselects the kind of the last created assay and
+        /// CreateAssay remembers the kind for the next window; true by default.
+        /// Set it before calling ReInitDatas.
+        /// </summary>
+        public bool RemembersAssayType
+        {
+            get
+            {
+                return _remembersAssayType;
+            }
+            set
+            {
+                if (_remembersAssayType != value)
+                {
+                    _remembersAssayType = value;
+                    OnPropertyChanged("RemembersAssayType");
+                }
+            }
+        }
+
         public bool CanCreateAssay
         {
             get { return Document != null && !string.IsNullOrWhiteSpace(AssayName) && !string.IsNullOrEmpty(AssayType); }
         }
 
         /// <summary>
-        /// Back to the default name and the first kind.
+        /// Back to the default name and the kind of the last created assay,
+        /// or the first kind when there is no known kind to remember.
         /// </summary>
         public void ReInitDatas()
         {
             AssayName = VALVARIABasicScreensResource.TextNewAssay;
-            AssayType = _assayKinds[0].Key;
+            AssayType = GetInitialAssayType();
         }
 
         /// <summary>
-        /// Has the document add the new empty assay; false when it cannot be created.
+        /// Has the document add the new empty assay and, when RemembersAssayType is set,
+        /// remembers its kind for the next window; false when it cannot be created.
         /// </summary>
         public bool CreateAssay()
         {
@@ -94,7 +120,39 @@
                 return false;
             }
             Document.AddEmptyAssay(AssayName, AssayType);
+            if (RemembersAssayType)
+            {
+                _lastAssayType = AssayType;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The remembered kind when it is still a key of AssayKinds, otherwise the first kind.
+        /// </summary>
+        private string GetInitialAssayType()
+        {
+            if (RemembersAssayType && IsKnownAssayType(_lastAssayType))
+            {
+                return _lastAssayType;
+            }
+            return _assayKinds[0].Key;
+        }
+
+        private static bool IsKnownAssayType(string assayType)
+        {
+            if (string.IsNullOrEmpty(assayType))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> kind in _assayKinds)
+            {
+                if (kind.Key == assayType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnPropertyChanged(string propertyName)
